The Control Source box highlights complete [Column] placeholders when it is not being edited, but a half-written one such as "Hello [Name" looks just like ordinary text. The user gets no sign that the bracket has no partner and that the text will not be read as a column. Please make any bracket that belongs to no placeholder stand out in the box's resting display, and explain it on hover. This is a visual warning only: such text must still be accepted as it is today, and complete placeholders must look as they do now.

The resting view of the Control Source box is built in ShowTokens. It runs TokenRegex over the text, gives every match a dark blue foreground and a light blue background, and adds everything between and after the matches as an ordinary Run. That is the right picture for complete placeholders. It says nothing about a bracket the pattern could not pair, because such a bracket simply falls into one of the ordinary stretches.

The text "Hello [Name" shows the gap. The pattern needs a closing bracket, so there is no match, position stays 0, and the final branch adds one Run holding the whole string in the default colours. The only clue for the user is that the expected blue is absent, which is easy to miss. The comment on TokenRegex says ParseData uses the same pattern, so such text is probably treated as literal there too, and the mistake would first show up in the output.

The useful fact is that the gaps between matches already isolate the problem. Any bracket that is part of a placeholder is inside a match, so a bracket found in a gap or in the tail is by definition stray. I therefore don't need a second pattern or a bracket counter. Both would be a separate opinion on what a placeholder is, and they could drift away from TokenRegex. Scanning only the stretches the regex leaves over keeps one definition.

So I route both plain-text branches through one helper, AddPlainText. It walks the stretch with IndexOfAny over the two bracket characters, adds the ordinary text before each hit as a plain Run, and adds the bracket itself as a one-character Run in dark red on pale red. It returns whether it found any. For "Hello [Name" the view now gets three runs: "Hello " plain, "[" marked, "Name" plain. For "[First] Last]" the present lines give the blue token and then " Last]" as one plain Run; the new ones give the same blue token, then " Last" plain and a marked "]".

I mark only the bracket and not the text after it. With a missing closing bracket nobody can say where the column name was meant to end, and painting the rest of the line would claim knowledge the control lacks. I also change only colours, not weight or size. The marked copy is laid over a TextBox whose own text is transparent, so a bolder glyph would push the rest of the line away from where it appears once editing starts.

Colour alone doesn't explain itself, so there is also a tooltip saying that a bracket without its partner is not read as a [Column] placeholder. It goes on _textBox, not on the overlay, since the box is what the user clicks into and is probably the element that receives the mouse. ShowTokens sets it when a stray is found and clears it otherwise, so correcting the text removes the hint the next time the resting view is built. The editing branch clears it as well, next to the line that restores the foreground, because the marks it refers to are hidden then. I use ClearValue in both cases so that no local value stays behind on the box.

The alternative would be to refuse or repair unbalanced text when it is committed. I decide against that. A lone bracket can be perfectly intended literal text, and existing objects may already contain one. This stays a matter of display: nothing in ShowTokens touches the text itself, and the new helper only adds runs to _tokenView.

A few edge cases follow from leaning on the regex. In "[First [Last]" the lazy match starts at the first opening bracket and runs to the only closing one, so the whole string is a single token and nothing is flagged. That agrees with the pattern, and flagging it would contradict the highlight. "[]" also matches and stays blue. A dot doesn't match a newline, so a pair split across two lines is two strays, which is again what the pattern says.

Empty stretches need care, because the helper is now called without the length checks that guarded the old branches. When a token starts right at position, or when the text ends with a token, Substring yields an empty string; IndexOfAny then returns -1, the final length test fails, and no Run is added. Text without any bracket still produces a single plain Run, as it does at present.

The second background brush is made the same way as the first, so CreateTokenBackground becomes CreateBackground with the three colour components as parameters, and the token colour keeps its values. A test should pin the runs for "Hello [Name", for "[First] Last]" and for a fully balanced text, check that the runs joined together always equal the input, and check that the tooltip appears with a stray bracket and disappears once the text is balanced or the box goes into editing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The Control Source box above the canvas. It shows the selection's ControlSource with its
-/// [Column] placeholders marked; when the user commits an edit (Enter, or leaving the box) the
+/// [Column] placeholders marked, and any bracket that belongs to no placeholder marked as stray.
+/// When the user commits an edit (Enter, or leaving the box) the
 /// text goes to TheMainWindow.SetControlSource, one undo step for the selected objects. Escape
 /// drops the edit.
 /// </summary>
@@ -18,7 +19,13 @@
     // The same placeholder pattern as ParseData.
     private static readonly Regex TokenRegex = new(@"\[(.*?)\]");
     private static readonly Brush TokenForeground = Brushes.DarkBlue;
-    private static readonly Brush TokenBackground = CreateTokenBackground();
+    private static readonly Brush TokenBackground = CreateBackground(0xD6, 0xE8, 0xFA);
+
+    // Brackets that TokenRegex leaves outside every placeholder.
+    private static readonly char[] Brackets = { '[', ']' };
+    private static readonly Brush StrayForeground = Brushes.DarkRed;
+    private static readonly Brush StrayBackground = CreateBackground(0xFA, 0xD6, 0xD6);
+    private const string StrayHint = "A bracket without its partner is not read as a [Column] placeholder.";
 
     private readonly TextBox _textBox = new()
     {
@@ -90,8 +97,8 @@
     }
 
     /// <summary>
-    /// With show, the TextBox text is made invisible and the marked copy is shown over it;
-    /// otherwise the plain TextBox is shown for editing.
+    /// With show, the TextBox text is made invisible and the marked copy is shown over it, with a
+    /// tooltip if a bracket is stray; otherwise the plain TextBox is shown for editing.
     /// </summary>
     private void ShowTokens(bool show)
     {
@@ -99,29 +106,55 @@
         {
             _tokenView.Visibility = Visibility.Collapsed;
             _textBox.ClearValue(ForegroundProperty);
+            _textBox.ClearValue(ToolTipProperty);
             return;
         }
 
         var text = _textBox.Text;
         _tokenView.Inlines.Clear();
         var position = 0;
+        var hasStray = false;
         foreach (Match token in TokenRegex.Matches(text))
         {
-            if (token.Index > position)
-                _tokenView.Inlines.Add(new Run(text.Substring(position, token.Index - position)));
+            hasStray |= AddPlainText(text.Substring(position, token.Index - position));
             _tokenView.Inlines.Add(new Run(token.Value) { Foreground = TokenForeground, Background = TokenBackground });
             position = token.Index + token.Length;
         }
-        if (position < text.Length)
-            _tokenView.Inlines.Add(new Run(text.Substring(position)));
+        hasStray |= AddPlainText(text.Substring(position));
+
+        if (hasStray)
+            _textBox.ToolTip = StrayHint;
+        else
+            _textBox.ClearValue(ToolTipProperty);
 
         _textBox.Foreground = Brushes.Transparent;
         _tokenView.Visibility = Visibility.Visible;
     }
 
-    private static Brush CreateTokenBackground()
+    /// <summary>
+    /// Adds text from outside the placeholders to the marked copy, with each bracket in it marked
+    /// as stray. Returns whether there was one.
+    /// </summary>
+    private bool AddPlainText(string text)
     {
-        var brush = new SolidColorBrush(Color.FromRgb(0xD6, 0xE8, 0xFA));
+        var position = 0;
+        int index;
+        while ((index = text.IndexOfAny(Brackets, position)) >= 0)
+        {
+            if (index > position)
+                _tokenView.Inlines.Add(new Run(text.Substring(position, index - position)));
+            _tokenView.Inlines.Add(new Run(text.Substring(index, 1)) { Foreground = StrayForeground, Background = StrayBackground });
+            position = index + 1;
+        }
+        if (position < text.Length)
+            _tokenView.Inlines.Add(new Run(text.Substring(position)));
+
+        return position > 0;
+    }
+
+    private static Brush CreateBackground(byte red, byte green, byte blue)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
         brush.Freeze();
         return brush;
     }
